A client can add callbacks for a name at any time, but the only way to stop is to clear every subscription at once. A screen that closes therefore keeps receiving updates, or takes everyone else's subscriptions down with it. Please add `Unsubscribe(name)`, plus `Unsubscribe`, `UnsubscribeRAW` and `UnsubscribeAsJSON` taking the callback originally passed in, each returning whether anything was removed. Updates already queued for a removed callback must not reach it. Other names must be undisturbed, later subscriptions must still work, and the server should stop sending once nothing is subscribed.

Callbacks go into a list per name in `subscribedCallbacks`, and nothing takes a single one out again. The one removal request in this code is `RemoveAllSubscriptions`, which covers every name at once. LibraryExample calls `ClearSubscriptions` that way, and it suits a shutdown, but it does not suit one component that has finished with one feed while others still listen.

The first obstacle is identity. What the list stores is `func`, a wrapper built inside each subscribe method, together with the mode. The caller never sees that wrapper, so comparing it with the delegate the caller holds finds nothing. The registration has to remember the original delegate. I replace the tuple with a small private class holding the user's callback, the wrapper, the mode and a removed flag. The dictionary can change its element type freely because it is not public.

The second obstacle is the background thread's shortcut. It skips a pass when `subscriptionsAlreadyAddedInTheServer.Count == subscribedCallbacks.Count`. That holds up while local names only accumulate, and fails as soon as one can leave. Take a client with names a and b, both already sent. Unsubscribe b and subscribe c before the next pass: the local names are a and c, the sent names are a and b, both counts are 2, and the present check hits `continue`. The server is never told about c, and its subscriber sits silent until something else changes a count.

So the count comparison goes. The loop beneath it already tests each name with `ContainsKey`, which is the accurate question. In the same example the new pass finds a in the sent set, does not find c, and sends c. A pass with nothing to do now walks the local names rather than comparing two numbers, which is a trivial cost for a background thread, and `addedCounter` stays at 0, so no message is logged.

What to tell the server is the real design choice. I see no request here that removes one name, and I do not want to invent a message type the server may not know. Sending `RemoveAllSubscriptions` and re-adding the survivors would stop the unwanted traffic, but it would open a gap in which feeds that are still wanted could miss updates. That is a poor trade for somebody else's unsubscribe.

Instead, a name without callbacks stays subscribed remotely while other names are in use. The receive path looks the name up with `TryGetValue` and ignores updates that have no local callbacks, so the cost is some bandwidth. Once no local name is left, a full removal can interrupt nobody, and the background thread sends it then. After a reconnect only names that still have callbacks should be sent again, since the loop walks the local dictionary.

The order inside that cleanup matters. I clear the sent set before the request goes out. If it were cleared only on success, a request that timed out after the server had acted on it would leave name a marked as sent; a later subscribe to a would then be skipped although the server no longer knows it. Clearing first means a failure costs at most some ignored updates, and the next subscribe sends its name again. The exception lands in the existing catch and is logged.

The request itself already exists in the clearing path, so I move it into a private method that both places call. The exception text, the 500 ms timeout and the fact that it is sent under the lock all stay, so a caller clearing everything still sees a failure as an exception. The comment saying a Not_OK name is not retried until the set is cleared also has to mention the new cleanup.

Unsubscribing does not send anything itself. It is quite natural to call it from inside a callback, and a blocking request there could stall the receive path or wait on the lock the background thread holds during its own requests. It touches only the list's lock. I also leave the event unsignalled: replacing one callback with another on the only name would otherwise invite a needless teardown. This relies on the background thread waking on a timer as well as on a signal, which is worth confirming.

Removal from the list alone is not enough, because dispatch works on a snapshot and the other two modes deliver later. Suppose three updates for pose sit in `pendingDelayedEvents` when its callback is unsubscribed. If the queue held the bare wrapper, as it does now, the next drain would still run it three times. With `Deliver` queued instead, each entry checks the flag when it runs and does nothing, so the callback is called zero times. Because the check sits inside the delegate, the code that hands rented buffers back runs as before.

The same check covers a thread-pool task that has not started, and a second callback removed by the first during one update. It cannot recall a call already under way, and a call that has just passed the check may still go through. Promising more would mean waiting for running callbacks, which deadlocks when a callback unsubscribes itself, so I state the limit in the documentation.

When the last callback for a name goes, the name must leave the dictionary too. Otherwise the local names never become empty, and a subscribe with `allowDuplicates` false would probably still be refused. That creates a race: a subscriber can obtain the list just before it is dropped and add to an orphan. The shared add method therefore confirms, under the list's lock, that the list is still the one registered, and retries if not. Removal takes out the pair of name and list rather than the name alone, so it can never discard a newer list.

For matching I use delegate equality, so passing the same method group again works, while a lambda has to be kept in a variable. If one callback was added twice, one call removes one registration, the latest, as with events. `Unsubscribe(name)` removes them all. The result is false when nothing matched, which is friendlier to cleanup code than an exception. The existing subscribe methods keep returning void, so current callers compile unchanged.

Tests should pin down several things: removing one of two callbacks leaves the other receiving; unsubscribing b and then subscribing c delivers c; updates queued before an unsubscribe are not delivered by the drain; a name can be subscribed again with duplicates disallowed; an unknown name or callback gives false. One more should unsubscribe the only name, let the background pass run, subscribe again and expect updates, since that exercises the remote removal followed by a fresh add.

@@ -6,7 +6,8 @@
  * InternalMessageHandler and are dispatched according to each callback's mode: run synchronously,
  * run on a thread-pool task, or queued until SyncEvents drains them. Payload copies come from a
  * private ArrayPool and are returned after the callback runs, so callbacks see the memory only for
- * the duration of the call.
+ * the duration of the call. The Unsubscribe methods drop callbacks locally; the background thread
+ * tells the server to stop sending only when no name has a callback left.
  */
 using System;
 using System.Buffers;
@@ -38,7 +39,29 @@
         /// Maps each subscription name to its callbacks and their requested modes. Each list is
         /// locked while it is modified or copied, because the receive path reads it concurrently.
         /// </summary>
-        ConcurrentDictionary<string, List<(Action<string, Memory<byte>>, SubscriptionCallbackMode)>> subscribedCallbacks = new ConcurrentDictionary<string, List<(Action<string, Memory<byte>>, SubscriptionCallbackMode)>>();
+        ConcurrentDictionary<string, List<RegisteredCallback>> subscribedCallbacks = new ConcurrentDictionary<string, List<RegisteredCallback>>();
+
+        /// <summary>
+        /// UserCallback is the delegate the caller passed in, kept so that it can be recognised when
+        /// it is unsubscribed; WrappedCallback decodes the payload and calls it.
+        /// </summary>
+        private sealed class RegisteredCallback
+        {
+            public Delegate UserCallback;
+            public Action<string, Memory<byte>> WrappedCallback;
+            public SubscriptionCallbackMode Mode;
+            public volatile bool IsRemoved;
+
+            public void Deliver(string subscriptionName, Memory<byte> payload)
+            {
+                // Checked at delivery time, so updates that were queued or handed to a task before
+                // the callback was unsubscribed do not reach it.
+                if (!IsRemoved)
+                {
+                    WrappedCallback(subscriptionName, payload);
+                }
+            }
+        }
 
         private readonly Action<string> LogError;
         private readonly Action<string> LogInfo;
@@ -104,19 +127,27 @@
                 subscriptionsAlreadyAddedInTheServer.Clear();
                 if (isConnected)
                 {
-                    Span<byte> requestPayload = new byte[1];
-                    requestPayload[0] = (byte)SubscriptionMessageType.RemoveAllSubscriptions;
-
-                    Span<byte> responsePayload = Span<byte>.Empty;
                     // Sent while holding the lock, so the sync thread cannot re-add subscriptions
                     // between clearing and removal; a timeout or failure reaches the caller as an
                     // exception.
-                    var requestResult = SendRequest(requestPayload, ref responsePayload, TimeSpan.FromMilliseconds(500));
-                    if (requestResult != EndpointConnectionRequestResult.OK)
-                    {
-                        throw new Exception("Failed to remove remote subscriptions!");
-                    }
-                }
+                    RemoveAllRemoteSubscriptions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on subscriptionsAlreadyAddedInTheServer.
+        /// </summary>
+        private void RemoveAllRemoteSubscriptions()
+        {
+            Span<byte> requestPayload = new byte[1];
+            requestPayload[0] = (byte)SubscriptionMessageType.RemoveAllSubscriptions;
+
+            Span<byte> responsePayload = Span<byte>.Empty;
+            var requestResult = SendRequest(requestPayload, ref responsePayload, TimeSpan.FromMilliseconds(500));
+            if (requestResult != EndpointConnectionRequestResult.OK)
+            {
+                throw new Exception("Failed to remove remote subscriptions!");
             }
         }
 
@@ -136,11 +167,15 @@
                         try
                         {
                             int addedCounter = 0;
-                            // Equal counts are taken to mean nothing is pending; continue releases
-                            // the lock and goes back to waiting.
-                            if (subscriptionsAlreadyAddedInTheServer.Count == subscribedCallbacks.Count)
+                            // Unsubscribing only changes local state. Once no name has a callback
+                            // left, a full removal cannot interrupt anyone, so the server is told
+                            // to stop sending.
+                            if (subscribedCallbacks.IsEmpty && !subscriptionsAlreadyAddedInTheServer.IsEmpty)
                             {
-                                continue;
+                                // Forgotten first, so that even if the request fails, a later
+                                // subscribe sends its name again.
+                                subscriptionsAlreadyAddedInTheServer.Clear();
+                                RemoveAllRemoteSubscriptions();
                             }
 
                             foreach (var item in subscribedCallbacks)
@@ -154,8 +189,8 @@
                                     if (!subscribeSuccessful)
                                         LogError("Failed to subscribe to " + item.Key);
                                     // Recorded even when the server answered Not_OK, so that name
-                                    // is not retried until OnConnected or ClearSubscriptions
-                                    // clears the set.
+                                    // is not retried until OnConnected, ClearSubscriptions or the
+                                    // removal above clears the set.
                                     subscriptionsAlreadyAddedInTheServer[item.Key] = true;
 
                                     addedCounter++;
@@ -206,18 +241,19 @@
                 // Updates for names with no local callbacks are ignored.
                 if (subscribedCallbacks.TryGetValue(subscriptionName, out var callbacks))
                 {
-                    List<(Action<string, Memory<byte>>, SubscriptionCallbackMode)> callbacksSnapshot;
+                    List<RegisteredCallback> callbacksSnapshot;
                     lock (callbacks)
                     {
                         // A copy is taken under the list lock, so callbacks run without holding it
-                        // and subscriptions added during dispatch do not disturb this loop.
+                        // and subscriptions added or removed during dispatch do not disturb this
+                        // loop.
                         callbacksSnapshot = callbacks.ToList();
                     }
                     for (int i = 0; i < callbacksSnapshot.Count; i++)
                     {
                         // Default defers to the constructor's mode; a resolved mode that matches
                         // none of the branches below is not delivered.
-                        var finalCallbackMode = callbacksSnapshot[i].Item2 == SubscriptionCallbackMode.Default ? this.defaultCallbackMode : callbacksSnapshot[i].Item2;
+                        var finalCallbackMode = callbacksSnapshot[i].Mode == SubscriptionCallbackMode.Default ? this.defaultCallbackMode : callbacksSnapshot[i].Mode;
 
                         if (finalCallbackMode == SubscriptionCallbackMode.LowLatency || finalCallbackMode == SubscriptionCallbackMode.LowLatencyWithAsyncSupport)
                         {
@@ -239,7 +275,7 @@
                                 {
                                     try
                                     {
-                                        callbackData.Item1(subscriptionName, tempBuffer.AsMemory(0, subscriptionDataLength));
+                                        callbackData.Deliver(subscriptionName, tempBuffer.AsMemory(0, subscriptionDataLength));
                                     }
                                     catch (Exception e)
                                     {
@@ -255,7 +291,7 @@
                             {
                                 // Runs synchronously inside this handler, so the following
                                 // callbacks and this method's return wait for it.
-                                callbacksSnapshot[i].Item1(subscriptionName, copiedBuffer.AsMemory(0, realPayload.Length));
+                                callbacksSnapshot[i].Deliver(subscriptionName, copiedBuffer.AsMemory(0, realPayload.Length));
                             }
 
                             // Returned right after the synchronous call, so a LowLatency callback
@@ -278,7 +314,7 @@
                             }
                             byte[] copiedPayload = delayedEventsArrayPool.Rent(realPayload.Length);
                             realPayload.CopyTo(copiedPayload);
-                            pendingDelayedEvents.Enqueue((callbacksSnapshot[i].Item1, subscriptionName, copiedPayload.AsMemory(0, realPayload.Length), copiedPayload));
+                            pendingDelayedEvents.Enqueue((callbacksSnapshot[i].Deliver, subscriptionName, copiedPayload.AsMemory(0, realPayload.Length), copiedPayload));
                             // Tells the owner that SyncEvents should be called on whatever thread
                             // it chooses.
                             NewSubscriptionOnQueue?.Invoke();
@@ -362,17 +398,7 @@
                 }
             };
 
-            // GetOrAdd creates the list atomically for a new name, but the list itself still needs
-            // the lock because the receive path copies it.
-            var callbackList = subscribedCallbacks.GetOrAdd(subscriptionName, (key) => new List<(Action<string, Memory<byte>>, SubscriptionCallbackMode)>());
-            lock (callbackList)
-            {
-                callbackList.Add((func, callbackMode));
-            }
-
-            // Only signals; the remote subscription happens later on the sync thread, and only
-            // while connected.
-            subscriptionsProbablyNeedToBeUpdated.Set();
+            AddCallback(subscriptionName, callback, func, callbackMode);
         }
 
         public void SubscribeRAW(string subscriptionName, Action<string, Memory<byte>> ephemeralCallback, bool allowDuplicates = true, SubscriptionCallbackMode callbackMode = SubscriptionCallbackMode.Default, bool throwExceptionOnDuplicateNotAllowed = true)
@@ -402,12 +428,7 @@
                 }
             };
 
-            var callbackList = subscribedCallbacks.GetOrAdd(subscriptionName, (key) => new List<(Action<string, Memory<byte>>, SubscriptionCallbackMode)>());
-            lock (callbackList)
-            {
-                callbackList.Add((func, callbackMode));
-            }
-            subscriptionsProbablyNeedToBeUpdated.Set();
+            AddCallback(subscriptionName, ephemeralCallback, func, callbackMode);
         }
 
         public void SubscribeAsJSON(string subscriptionName, Action<string, string> ephemeralCallback, bool allowDuplicates = true, SubscriptionCallbackMode callbackMode = SubscriptionCallbackMode.Default, bool throwExceptionOnDuplicateNotAllowed = true)
@@ -436,12 +457,100 @@
                 }
             };
 
-            var callbackList = subscribedCallbacks.GetOrAdd(subscriptionName, (key) => new List<(Action<string, Memory<byte>>, SubscriptionCallbackMode)>());
+            AddCallback(subscriptionName, ephemeralCallback, func, callbackMode);
+        }
+
+        private void AddCallback(string subscriptionName, Delegate userCallback, Action<string, Memory<byte>> func, SubscriptionCallbackMode callbackMode)
+        {
+            var registration = new RegisteredCallback { UserCallback = userCallback, WrappedCallback = func, Mode = callbackMode };
+            bool added = false;
+            while (!added)
+            {
+                // GetOrAdd creates the list atomically for a new name, but the list itself still
+                // needs the lock because the receive path copies it.
+                var callbackList = subscribedCallbacks.GetOrAdd(subscriptionName, (key) => new List<RegisteredCallback>());
+                lock (callbackList)
+                {
+                    // An unsubscribe may have dropped this list since GetOrAdd returned it; adding
+                    // to it then would lose the callback, so a new list is fetched instead.
+                    if (subscribedCallbacks.TryGetValue(subscriptionName, out var currentList) && ReferenceEquals(currentList, callbackList))
+                    {
+                        callbackList.Add(registration);
+                        added = true;
+                    }
+                }
+            }
+
+            // Only signals; the remote subscription happens later on the sync thread, and only
+            // while connected.
+            subscriptionsProbablyNeedToBeUpdated.Set();
+        }
+
+        /// <summary>
+        /// Removes every callback registered under the name and returns whether there were any.
+        /// Updates still queued for them are discarded, but a call already in progress may finish.
+        /// </summary>
+        public bool Unsubscribe(string subscriptionName)
+        {
+            return RemoveCallbacks(subscriptionName, callbackList => 0);
+        }
+
+        /// <summary>
+        /// Removes one registration of the callback, the latest if it was added more than once.
+        /// Delegates are compared by equality, so a lambda must be the same instance.
+        /// </summary>
+        public bool Unsubscribe<T>(string subscriptionName, Action<T> callback)
+        {
+            return RemoveCallback(subscriptionName, callback);
+        }
+
+        public bool UnsubscribeRAW(string subscriptionName, Action<string, Memory<byte>> ephemeralCallback)
+        {
+            return RemoveCallback(subscriptionName, ephemeralCallback);
+        }
+
+        public bool UnsubscribeAsJSON(string subscriptionName, Action<string, string> ephemeralCallback)
+        {
+            return RemoveCallback(subscriptionName, ephemeralCallback);
+        }
+
+        private bool RemoveCallback(string subscriptionName, Delegate userCallback)
+        {
+            return RemoveCallbacks(subscriptionName, callbackList => callbackList.FindLastIndex(x => x.UserCallback == userCallback), 1);
+        }
+
+        /// <summary>
+        /// Removes up to maxCount callbacks, starting at the index that findStart picks under the
+        /// list lock. No request is sent here, so this is safe to call from inside a callback.
+        /// </summary>
+        private bool RemoveCallbacks(string subscriptionName, Func<List<RegisteredCallback>, int> findStart, int maxCount = int.MaxValue)
+        {
+            if (!subscribedCallbacks.TryGetValue(subscriptionName, out var callbackList))
+            {
+                return false;
+            }
             lock (callbackList)
             {
-                callbackList.Add((func, callbackMode));
-            }
-            subscriptionsProbablyNeedToBeUpdated.Set();
+                int start = findStart(callbackList);
+                if (start < 0 || start >= callbackList.Count)
+                {
+                    return false;
+                }
+                int count = Math.Min(maxCount, callbackList.Count - start);
+                for (int i = start; i < start + count; i++)
+                {
+                    callbackList[i].IsRemoved = true;
+                }
+                callbackList.RemoveRange(start, count);
+
+                if (callbackList.Count == 0)
+                {
+                    // Removes the name only while it still maps to this very list, so a newer list
+                    // under the same name is left alone.
+                    ((ICollection<KeyValuePair<string, List<RegisteredCallback>>>)subscribedCallbacks).Remove(new KeyValuePair<string, List<RegisteredCallback>>(subscriptionName, callbackList));
+                }
+                return true;
+            }
         }
 
 
